Asking for a parent process can hand back the wrong one. Windows reuses process ids, so once the real parent has exited, its id may belong to an unrelated program, and the lookup returns that program as if it were the parent. Callers that act on the result cannot tell the difference.

Callers should be able to ask, for the current process, a process id or a process handle, that only a parent which can really have started the child is returned. If that cannot be confirmed, they should get null. Existing calls must behave exactly as they do today.

The lookup ends in Process.GetProcessById on the inherited parent id. That call answers the question of which process has this id now, whereas the caller is asking which process started this one. While the parent is alive the two answers agree. Once it has exited they can differ, and the comment above the call already admits it: the id may have been reused by an unrelated process. The only failure handled there is the ArgumentException for an id that nobody holds, so a reused id goes through as a normal result.

Windows records the parent id when a process is created and does not update it when the parent goes away. The id alone therefore cannot settle the matter, and a second fact is needed. Creation time is the natural one, because a parent must already exist when it creates a child. If the process holding the id started after the child, it cannot be the parent. If it started earlier or at the same instant, it is accepted. Within one lookup that test is enough: an id can only pass to a newcomer after the real parent exits, and the real parent was alive when the child was created.

Take a child created at 10:00:05 UTC by a launcher with id 4120 that exits soon afterwards. At 10:42:00 an unrelated tool starts and is given id 4120. Today the lookup returns the tool. With the check requested, 10:42:00 is compared with 10:00:05, the condition that the parent started no later than the child is false, the Process object is disposed and the caller gets null. If the launcher is still running with a start time of 10:00:04, the condition holds and the launcher is returned, just as it is today.

I want this to be opt-in. Existing callers may be content with whatever holds the id, and turning some of their results into null would change behaviour they have not asked to change. So the present methods keep their signatures and bodies, and each gets an overload with a rejectReusedId argument. Passing false gives the plain lookup result. An optional parameter on the existing methods would look smaller, but it changes their signatures, which already compiled callers and any interface declaring them depend on.

The check belongs in the handle overload, because the lookups for the current process and for an id both already end there. The other two new overloads only obtain a Process and pass its handle on. They hold that Process in a using block, so the handle stays valid through both native queries and is released afterwards. The parent that is returned is a separate object and is unaffected by this.

A caller that supplies only a handle has no Process object from which to read a start time. Finding one again by id would be a roundabout route back to something the handle already identifies, so I ask the system directly with GetProcessTimes from kernel32, in the same DllImport style as the existing ntdll import. For the candidate parent I do have a Process, so its StartTime is enough. Reading parent.Handle to make the same native call probably asks for wider access rights than StartTime needs, and that would fail more often for parents running under another account.

The two times have to be compared in UTC. StartTime is a local time, and in the hour that repeats when daylight saving ends, a parent started at 01:50 and a child started twenty minutes later at 01:10 would look reversed. Converting StartTime with ToUniversalTime and reading the child's file time with FromFileTimeUtc avoids that. I allow equality because a very quick launch may give both processes the same recorded time, and rejecting a true parent there would be wrong.

There are also cases where the check cannot be completed. GetProcessTimes may fail on the supplied handle, StartTime may throw Win32Exception when access is refused, and it may throw InvalidOperationException if the parent exits between the lookup and the check. A caller who asks for a confirmed parent should not be given an unconfirmed one, so each of these writes an error to the log and yields null. Null is already what the lookup gives when no process holds the id, so callers have no new kind of result to handle. Other exceptions still propagate, including the one from GetProcessById when the child id itself is unknown.

Tests should pin down that a child with a live parent gets that same parent with the argument set to true and to false, through all three entry points. Reuse is hard to provoke on demand, so the comparison is best exercised by pairing a handle with a process known to have started later, probably through the private helper. If callers reach this class through an interface, the new overloads probably need declaring there as well, which still has to be checked. Until then they can be called on the class itself.

@@ -1,6 +1,7 @@
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +32,13 @@
              ref ParentProcessUtilities processInformationStr, int processInformationLength, out int returnLength);
 
         /// <summary>
+        /// Gets the creation, exit, kernel and user times of a process as file times
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime, out long exitTime,
+             out long kernelTime, out long userTime);
+
+        /// <summary>
         /// Constructor to initialize the members
         /// </summary>
         public ProcessUtility(IServiceWindowLauncher serviceWindowLauncher)
@@ -49,6 +57,18 @@
         }
 
         /// <summary>
+        /// Gets the parent process, optionally only if it can really have started this process
+        /// </summary>
+        /// <param name="rejectReusedId">True to get null when the parent id may belong to an unrelated process</param>
+        public Process GetParentProcess(bool rejectReusedId)
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return GetParentProcess(process.Handle, rejectReusedId);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent process corresponding to the provided process id
         /// </summary>
         /// <param name="id"></param>
@@ -57,6 +77,19 @@
         {
             Process process = Process.GetProcessById(id);
             return GetParentProcess(process.Handle);
+        }
+
+        /// <summary>
+        /// Gets the parent process of the provided process id, optionally only if it can really have started it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="rejectReusedId">True to get null when the parent id may belong to an unrelated process</param>
+        public Process GetParentProcess(int id, bool rejectReusedId)
+        {
+            using (Process process = Process.GetProcessById(id))
+            {
+                return GetParentProcess(process.Handle, rejectReusedId);
+            }
         }
 
         /// <summary>
@@ -78,7 +111,8 @@
 
             try
             {
-                // The parent id may have exited or been reused by an unrelated process.
+                // The parent id may have exited or been reused by an unrelated process; only the
+                // overloads taking rejectReusedId check for reuse.
                 return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
             }
             catch (ArgumentException argEx)
@@ -86,6 +120,46 @@
                 Logger.Error(string.Format("An exception occurred while getting the parent process:{0}", argEx.Message));
                 // Returns null when no process has that id.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent process of the provided process handle, optionally only if it can really have started it
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="rejectReusedId">True to get null when the parent id may belong to an unrelated process</param>
+        public Process GetParentProcess(IntPtr handle, bool rejectReusedId)
+        {
+            Process parent = GetParentProcess(handle);
+            if (!rejectReusedId || parent == null || StartedNoLaterThan(parent, handle))
+            {
+                return parent;
+            }
+
+            parent.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the parent started no later than the child; false when either time is unavailable
+        /// </summary>
+        private static bool StartedNoLaterThan(Process parent, IntPtr childHandle)
+        {
+            if (!GetProcessTimes(childHandle, out long creationTime, out _, out _, out _))
+            {
+                Logger.Error(string.Format("Unable to get the process times with error code as:{0}", Marshal.GetLastWin32Error()));
+                return false;
+            }
+
+            try
+            {
+                // Compared in UTC, as local times repeat when daylight saving ends.
+                return parent.StartTime.ToUniversalTime() <= DateTime.FromFileTimeUtc(creationTime);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Logger.Error(string.Format("An exception occurred while getting the parent start time:{0}", ex.Message));
+                return false;
             }
         }
 
